The shared transaction steps only check what happens before and during a single transaction. Nothing checks that a helper is actually free of its transaction once it commits or rolls back. A helper that left a finished transaction bound would still pass every shared step. Such a helper would refuse the next begin, or write into a dead transaction that a second connection never sees.

The shared steps should also prove four things. Commit and rollback are refused again after a transaction ends. A fresh transaction can begin after the first one ends. The helper sees its own committed state after a rollback. Plain writes afterwards reach another helper at once.

This file has three shared steps: `DeptRoundTrip`, `CommitAndRollBack` and `TransactionMisuseRefused`. `TransactionMisuseRefused` checks three refusals. Commit without a transaction gives "未绑定事务，无法执行该方法". Rollback without a transaction gives the same text. A second begin gives "事务正在进行中，无法重复执行。". All of these happen around one transaction that is begun and rolled back. Nothing is asserted after that rollback, so the step never checks that the transaction binding is cleared.

`CommitAndRollBack` has a similar gap. It commits one transaction, then begins a second, inserts, updates and rolls back. Its only check after the rollback reads through `other`. It never asks `db` itself what it sees, and it never tries to begin again. A helper that kept a reference to a disposed transaction would probably still pass both steps. The same is true of a helper that never reset its "in progress" state after commit. Such a helper would fail on the next ordinary write in real use.

What I want is a check that a transaction ends cleanly. After a commit, and after a rollback, commit and rollback are refused with the no-transaction message. A new begin is accepted. Writes made without a transaction reach a second helper immediately, so they are not held in a forgotten transaction. This rests on the job of this file, which is to hold the steps every helper's tests share. The messages are already pinned here, and `ITransaction` is already the contract these steps test.

The two refusal checks will now appear several times. So I pull the two message texts into public constants next to `PersonTable`, keeping them character for character. I also add a small private `AssertNoTransaction(ITransaction)` that asserts both commit and rollback throw with that message. `TransactionMisuseRefused` then starts with that assertion instead of its two inline lines, so its opening checks stay exactly as they are.

After the existing rollback, the step checks that the binding is gone. It then begins again, checks that the second begin is still refused, commits, and checks that the binding is gone again. This sharpens the step; no check is dropped or loosened.

I add the new scenario as a separate step rather than folding it all into `CommitAndRollBack`. That method's contract, a committed insert stays and a rolled-back one does not, is useful on its own. Mixing in reuse would make a failure harder to read. The new generic step takes `db` and `other` under the same constraint, `IDBHelper, ITransaction`, so callers can pass the same pair they would pass to `CommitAndRollBack`. It runs three transactions in turn:
- The first commits Dept 1 "First".
- The second inserts Dept 2 "Dropped" and rolls back.
- The third inserts Dept 2 "Second" and commits, which also proves that the rolled-back key is free again.

After the first and second transactions it asserts there is no transaction. Then, with no transaction, it inserts Dept 3 "Alone" and updates it to "Changed". It checks both through `other`.

Take a helper that works correctly. `other.ExecuteAsStringList("SELECT Title FROM Dept ORDER BY Id")` then gives "First", "Second", "Alone", and `other.GetBySQL<Dept>("Id = @Id", 3).Single().Title` gives "Changed". Now take a helper that leaves the finished transaction bound. The current lines let it through. The new lines stop it. Either `AssertNoTransaction` finds no exception where it expects "未绑定事务，无法执行该方法", or the later begin throws "事务正在进行中，无法重复执行。".

In `CommitAndRollBack` I add one line after the rollback: `db` itself must still read "Kept" for Id 1. Right now only `other` is asked. A helper that rolled back on the server but kept serving its own stale connection state would slip past. I also reword that method's summary so it says the rolled-back changes are gone for the helper itself as well as for `other`.

Edge cases: the new step assumes an empty Dept table with an integer key, the same table `DeptRoundTrip` and `CommitAndRollBack` already assume. Callers probably create it in their constructors. Insert with an explicit `Id` already works in `DeptRoundTrip`, so re-using key 2 after the rollback is safe as long as the rollback really undid the insert. That is exactly what is being tested. Two helpers on one database are already used by `CommitAndRollBack`, so the final reads through `other` add no new locking pattern.

The SQL CE tests already call `TransactionMisuseRefused`. They now get the stricter version automatically. The new step still has to be wired into each helper's test class, which happens outside this file. Every existing line that uses these helpers keeps compiling unchanged, because no public signature changes and only new members appear.

@@ -70,6 +70,19 @@
 
         public const string PersonTable = "CREATE TABLE Person (Id INTEGER PRIMARY KEY, Name TEXT, Age INTEGER)";
 
+        /// <summary>The message of a commit or rollback with no transaction bound.</summary>
+        public const string NoTransactionMessage = "未绑定事务，无法执行该方法";
+
+        /// <summary>The message of a begin while a transaction is running.</summary>
+        public const string TransactionRunningMessage = "事务正在进行中，无法重复执行。";
+
+        /// <summary>Commit and rollback are both refused because no transaction is bound.</summary>
+        private static void AssertNoTransaction(ITransaction db)
+        {
+            Assert.Equal(NoTransactionMessage, Assert.Throws<Exception>(() => db.TransactionCommit()).Message);
+            Assert.Equal(NoTransactionMessage, Assert.Throws<Exception>(() => db.TransactionRollBack()).Message);
+        }
+
         /// <summary>Insert, the first column as strings, GetBySQL with a parameter, Update and Delete of a Dept, on a Dept table with an INTEGER key.</summary>
         public static void DeptRoundTrip(IDBHelper db)
         {
@@ -86,7 +99,7 @@
             Assert.Empty(db.GetBySQL<Dept>());
         }
 
-        /// <summary>A committed insert stays, through a string list and a connection test inside the transaction, and a rolled back insert and update do not; other is a second helper on the same database.</summary>
+        /// <summary>A committed insert stays, through a string list and a connection test inside the transaction, and a rolled back insert and update do not, for the helper itself as for other; other is a second helper on the same database.</summary>
         public static void CommitAndRollBack<THelper>(THelper db, THelper other) where THelper : IDBHelper, ITransaction
         {
             db.TransactionBegin();
@@ -101,17 +114,46 @@
             db.Update(new Dept { Id = 1, Title = "Changed" });
             db.TransactionRollBack();
 
+            Assert.Equal("Kept", db.GetBySQL<Dept>("Id = @Id", 1).Single().Title);
             Assert.Equal("Kept", other.GetBySQL<Dept>().Single().Title);
         }
 
-        /// <summary>Commit and rollback without a transaction, and a second begin, are refused with their messages.</summary>
+        /// <summary>After a commit and after a rollback the helper is free of the transaction: a new one can begin, and writes without one reach other at once; other is a second helper on the same database.</summary>
+        public static void TransactionEndsCleanly<THelper>(THelper db, THelper other) where THelper : IDBHelper, ITransaction
+        {
+            db.TransactionBegin();
+            db.Insert(new Dept { Id = 1, Title = "First" });
+            db.TransactionCommit();
+            AssertNoTransaction(db);
+
+            db.TransactionBegin();
+            db.Insert(new Dept { Id = 2, Title = "Dropped" });
+            db.TransactionRollBack();
+            AssertNoTransaction(db);
+
+            db.TransactionBegin();
+            db.Insert(new Dept { Id = 2, Title = "Second" });
+            db.TransactionCommit();
+
+            Assert.True(db.Insert(new Dept { Id = 3, Title = "Alone" }));
+            Assert.Equal(new List<string> { "First", "Second", "Alone" }, other.ExecuteAsStringList("SELECT Title FROM Dept ORDER BY Id"));
+            Assert.True(db.Update(new Dept { Id = 3, Title = "Changed" }));
+            Assert.Equal("Changed", other.GetBySQL<Dept>("Id = @Id", 3).Single().Title);
+        }
+
+        /// <summary>Commit and rollback without a transaction, and a second begin, are refused with their messages, before the first transaction and again after it is rolled back or committed.</summary>
         public static void TransactionMisuseRefused(ITransaction db)
         {
-            Assert.Equal("未绑定事务，无法执行该方法", Assert.Throws<Exception>(() => db.TransactionCommit()).Message);
-            Assert.Equal("未绑定事务，无法执行该方法", Assert.Throws<Exception>(() => db.TransactionRollBack()).Message);
+            AssertNoTransaction(db);
             db.TransactionBegin();
-            Assert.Equal("事务正在进行中，无法重复执行。", Assert.Throws<Exception>(() => db.TransactionBegin()).Message);
+            Assert.Equal(TransactionRunningMessage, Assert.Throws<Exception>(() => db.TransactionBegin()).Message);
             db.TransactionRollBack();
+            AssertNoTransaction(db);
+
+            db.TransactionBegin();
+            Assert.Equal(TransactionRunningMessage, Assert.Throws<Exception>(() => db.TransactionBegin()).Message);
+            db.TransactionCommit();
+            AssertNoTransaction(db);
         }
     }
 }
